The symbol page of the data wizard repeats the same small pieces of logic in several places. The connection name is typed out twice, and a drift between the two copies would leave the listing connection open. Each server row is split and uppercased twice. Collecting the checked names walks every index by hand instead of asking the list for its checked entries. The page should express each of these rules once, so they are easy to read and to change together. Its behaviour must stay exactly the same: the names listed, the names returned, the connect and disconnect calls, and the error text.

The page connects to the DRAVINEX COM object under a client name, asks for symbol IDs once the connection is reported, and adds one entry to the checked list box for every row that arrives through OnSymbID. A row whose first field reads END ends the listing by disconnecting. GetSymbList then copies the checked entries into a new DRAVINEXSymbolsList. The wizard's static provider builds this page, calls GetSymbList, and adds the resulting list to its symbols. So the observable contract is the contents and order of that list, plus the connect and disconnect traffic.

The duplication is small, but it sits on the parts that must agree. The literal "WL5-Symbols" appears once in the constructor's ConnectDRAVINEX call and again in the DisconnectDRAVINEX call inside the row handler. Nothing ties the two together. If someone renamed the client in one place only, the END row would try to disconnect a client that was never connected. The END marker is also a bare literal buried in a comparison, so the protocol's terminator is easy to miss when reading the handler.

The row handler evaluates strSplit[0].ToUpper() twice, once for the comparison and once for the Add. Two comments explain the rules: only the first semicolon-separated field counts, and the uppercasing makes the END test case-insensitive. Those rules describe how a raw row becomes a symbol name. I want that to be one small static method that returns the first field uppercased. The handler then works with a single local name, which it either recognises as the end marker or adds to the list.

GetSymbList loops over every index of cbxSymbols.Items, tests GetItemChecked(i)==true, and indexes back into Items. CheckedListBox already exposes CheckedItems, a collection of exactly the items whose state is not Unchecked, in index order. GetItemChecked also reports true for any state other than Unchecked, so an indeterminate item counts as checked under both forms. Iterating CheckedItems therefore yields the same items in the same order with far less ceremony. The items are the uppercased strings the handler added, so calling ToString on each still gives the same text.

I also consider leaving the literals inline and only merging the double ToUpper. That would fix the least risky duplication and keep the one that can actually break the disconnect. So I introduce two private constants on the class, one for the client name and one for the end marker. They have the same values as today, "WL5-Symbols" and "END". The server sees exactly the same name and terminator, and no protocol changes. The event wiring in the constructor spells out the generated delegate types with new IMQSComEvents_...EventHandler(...). A method group subscription is the same thing in less space, and the file already relies on generics, so the compiler supports it. I switch both subscriptions to that form while touching the constructor to use the constant.

The error handling stays as it is. The split and uppercase move into the helper, but the helper is called inside the existing try, so any failure there still reaches the bare catch. That catch still throws DRAVINEXException with the unchanged text "SymbolID " + SymbID + " could not processed!". A null row throws a NullReferenceException from Split inside the helper. Before, it threw at the same point in the handler, and both end in the same wrapped exception. I keep the message wording untouched, because callers or logs may match on it.

Two examples show the behaviour is preserved. For the row "abc;x;y", the present code splits into "abc", "x" and "y", uppercases the first field to "ABC", finds it differs from "END", and adds "ABC" to the list. With the helper, the name is "ABC", it differs from the END constant, and "ABC" is added. For the row "End;0", the present code uppercases "End" to "END" and calls DisconnectDRAVINEX("WL5-Symbols"). The new code gets "END" from the helper, matches the constant and disconnects with the constant client name, which is the same string. An empty row "" splits into a single empty field, and both versions add an empty entry.

For GetSymbList, suppose the list holds "ABC", "DEF" and "GHI", with the first and third checked. The index loop produces ABC then GHI. CheckedItems enumerates the same two entries in the same order, so DRAVINEXSymbolsList is ABC, GHI in both cases. The method still assigns a fresh list on every call, so the field's documented replace-not-append behaviour holds. The list also still stays null until the first call.

The comments need care. The two explanatory comments in the handler move into the helper's summary, since that is where the splitting and uppercasing now happen. The remaining comment in the handler still says the name is uppercased before comparing, which stays true because the helper does it. The constructor's summary still names "WL5-Symbols", which stays accurate because that is the constant's value. I give the constant a short comment saying the server knows the client by this name, so nobody treats it as a free-form label.

A test should pin down the row handling through the helper. "abc;x;y" must give "ABC", while "end", "End" and "END;1" must all give the end marker. GetSymbList should be checked against a list with mixed checked and unchecked entries for order and content. The constructor's wiring is best confirmed by the END row triggering a disconnect with the same client name used to connect.

@@ -20,6 +20,12 @@
         /// </summary>
         public List<String> DRAVINEXSymbolsList;
 
+        // The server knows this client by this name, for connecting and disconnecting alike.
+        private const string ClientName = "WL5-Symbols";
+
+        // A row whose first field reads this ends the symbol listing.
+        private const string EndMarker = "END";
+
         /// <summary>
         /// Builds the controls, then connects as "WL5-Symbols": the server's symbol rows fill the
         /// list, and its END row closes that connection again.
@@ -28,18 +34,17 @@
         {
             InitializeComponent();
             DRAVINEXCom = new DRAVINEXComClass();
-            DRAVINEXCom.OnConnect += new IMQSComEvents_OnConnectEventHandler(DRAVINEXCom_OnConnect);
-            DRAVINEXCom.OnSymbID += new IMQSComEvents_OnSymbIDEventHandler(DRAVINEXCom_OnSymbID);
-            DRAVINEXCom.ConnectDRAVINEX("WL5-Symbols");
+            DRAVINEXCom.OnConnect += DRAVINEXCom_OnConnect;
+            DRAVINEXCom.OnSymbID += DRAVINEXCom_OnSymbID;
+            DRAVINEXCom.ConnectDRAVINEX(ClientName);
         }
 
         public void GetSymbList()
         {
             DRAVINEXSymbolsList = new List<String>();
-            for (int i = 0; i < cbxSymbols.Items.Count; i++)
+            foreach (object item in cbxSymbols.CheckedItems)
             {
-                if (cbxSymbols.GetItemChecked(i)==true)
-                    DRAVINEXSymbolsList.Add(cbxSymbols.Items[i].ToString());
+                DRAVINEXSymbolsList.Add(item.ToString());
             }
         }
 
@@ -48,18 +53,17 @@
         {
             try
             {
-                // Only the first semicolon-separated field is used, so "abc;x;y" lists as "ABC".
-                string[] strSplit = SymbID.Split(';');
+                string symbolName = GetSymbolName(SymbID);
 
-                // The field is uppercased before comparing, so "end" or "End" also ends the
+                // The name is uppercased before comparing, so "end" or "End" also ends the
                 // listing.
-                if (strSplit[0].ToUpper() == "END")
+                if (symbolName == EndMarker)
                 {
-                    DRAVINEXCom.DisconnectDRAVINEX("WL5-Symbols");
+                    DRAVINEXCom.DisconnectDRAVINEX(ClientName);
                 }
                 else
                 {
-                    cbxSymbols.Items.Add(strSplit[0].ToUpper());                    
+                    cbxSymbols.Items.Add(symbolName);
                 }
             }
             catch
@@ -74,6 +78,15 @@
         {
             // Symbols are requested once the server reports the connection.
             DRAVINEXCom.GetSymbID();
+        }
+
+        /// <summary>
+        /// Returns the first semicolon-separated field of a row, uppercased, so "abc;x;y"
+        /// gives "ABC" and "end" or "End" gives "END".
+        /// </summary>
+        private static string GetSymbolName(string SymbID)
+        {
+            return SymbID.Split(';')[0].ToUpper();
         }
 
         // exception class
